Plotting a path graph against the length along a direction, or against a coordinate of a coordinate system, takes several separate calls on the builder. Nothing ties them together. A caller can select the option and forget its inputs, or pass a direction that is not a unit vector, which goes to the native side as it is. We want each of these two x-axis choices to be available as one complete operation. Directions of any usable length should work, and unusable ones should be refused before anything changes. Existing setters must behave as they do today.

The x-axis of this graph has two choices that only make sense with further input. According to the documentation, the vector is needed when the "Length along a direction" option is used. The coordinate system choice needs a matrix, an origin, a system type and an axis. The builder takes each of these through its own member, and the option itself is another one. A caller therefore has to know which members belong together, and nothing in the class offers that combination as one step.

The comment in SetOrigin states the problem openly: the origin pairs with SetCsys, and neither call checks whether the other has been made. If a caller selects the coordinate option, passes a matrix and forgets the origin, the managed code has nothing to say about it. The native side then probably works with whatever origin it already holds. The likely result is a plausible graph with a wrong abscissa, which is harder to notice than an exception.

The direction has a second weakness. The native import calls its parameter unitvector, while its comment says that no normalization happens on the managed side. The public remark only says when the vector is needed, not that its length matters. A caller who subtracts two points to get a direction will rarely have a unit vector, and nothing here tells them that this could be a problem.

I want one method per choice that needs input. SetXaxisToLengthAlongDirection takes a direction, and SetXaxisToCoordinateValue takes the origin, the matrix, the system type and the axis. Because all the inputs are parameters, leaving one out becomes a compile error instead of a silent gap. The Ids and path length choices need no companion input according to the documentation of XaxisOption, so a method for them would only duplicate an assignment.

I considered making XaxisOption throw when its inputs have not been supplied. That would need managed flags recording which setters have run, and those flags could be wrong if the native builder starts with usable defaults. It would also break any caller who selects the option first and supplies the inputs afterwards, which is legitimate today. ResultManager hands this builder out through two CreateGraphAlongPathBuilder methods, so I have to assume that such callers exist.

I also considered normalizing inside SetVector. It looks smaller, but it changes what an existing call sends to the native side, and a zero vector would start to fail in managed code. SetVector should keep passing on exactly what it receives. Scaling therefore belongs only to the new method, and the remarks on SetVector should say that the vector goes through unchanged and that XaxisOption is not touched.

Take the direction (0, 3, 4) as an example. Today a caller passes it to SetVector, and the native function receives (0, 3, 4), which has length 5. With SetXaxisToLengthAlongDirection the largest component is 4, so the first division gives (0, 0.75, 1). The length of that is 1.25, and the second division gives (0, 0.6, 0.8), up to rounding. SetVector receives this unit vector, and XaxisOption is then set to LengthAlongDirection.

I scale in two steps because squaring the raw components is fragile. For (1e200, 0, 0) the square overflows to infinity, and dividing by an infinite length would produce a zero vector. A very small direction has the opposite problem, because its squares underflow to zero. After division by the largest magnitude every component lies between -1 and 1 and at least one has magnitude 1, so the length lies between 1 and the square root of 3.

Some directions cannot be scaled at all. For (0, 0, 0) the largest magnitude is 0, and the method throws an ArgumentException that names the direction parameter. Math.Max returns NaN when either argument is NaN, so the negated comparison with zero rejects such input as well, and infinity gets its own test. I prefer ArgumentException to NXException here, because NXException is created from a native result code, and in this case no native call has taken place.

The order of the calls matters. In both methods the option comes last, so a rejected direction or a failing input setter leaves XaxisOption at its previous value. If I set the option first, a failure halfway would leave the builder in a mode whose inputs are incomplete, which is the very state I want to prevent. This relies on the native side accepting the inputs before the option is selected. The separate setters suggest that it does, but that still has to be checked against the library.

The coordinate method is not a transaction, and its documentation should say so. If SetOrigin fails, the matrix from SetCsys has already been passed on and stays in place. If the builder was already in the coordinate mode, it then holds a mixture of new and old inputs. A rollback would need the previous matrix, origin and system type, and the comment in SetCsysType already states that this setter has no matching getter. The caller can repeat the call with corrected values, and the documentation is honest about what remains after a failure.

Both methods go through the existing public members instead of calling the native imports directly. Each inner step then keeps its own StartCall and its own conversion of a result code into an NXException, so the new methods need no error handling for native failures. The cost is a few repeated StartCall invocations, which hardly matters for a builder that is set up once per graph. I leave the matrix unvalidated, because no managed rule for it is stated here and the native function is the better judge.

Several comments have to follow. The one on the SetVector import says flatly that no normalization happens on the managed side, which would no longer hold for the class as a whole, so it should say that SetVector does not normalize and name the method that does. The comment in SetOrigin should point to the method that makes both calls. The remarks on XaxisOption should say that assigning it changes only the option, because that is where a reader looking for the two modes will start.

A test should pin down the unit vector for (0, 3, 4), a huge direction such as (1e200, 0, 0) giving (1, 0, 0), and an ArgumentException for zero, NaN and infinite components with XaxisOption unchanged afterwards. For the coordinate method it should read back CsysAxis and XaxisOption after a successful call, for example SecondAxis and CoordinateValueOfCoordinateSystemAxis. The matrix, origin and system type probably have to be judged from the resulting graph. One more case should confirm that SetVector alone still leaves XaxisOption as it was.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// The direction is marshalled as a Point3d by ref, so the native side receives the
-        /// struct's address. The parameter name says unit vector, but no normalization happens on
-        /// the managed side.
+        /// struct's address. The parameter name says unit vector, but SetVector does not normalize
+        /// what it is given. Only SetXaxisToLengthAlongDirection scales the direction first.
         /// </summary>
         [DllImport("libcaepost", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_POST_GRAPH_ALONG_PATH_BUILDER_SetVector")]
         [SuppressUnmanagedCodeSecurity]
@@ -197,6 +197,8 @@
         /// <remarks>
         /// <para>
         /// This is needed when the "Length along a direction" option is used.
+        /// The vector is passed on exactly as given, and <see cref="XaxisOption"/> is not changed.
+        /// Use <see cref="SetXaxisToLengthAlongDirection"/> to set both from a direction of any length.
         /// </para>
         /// </remarks>
         /// <param name="unitvector">Vector</param> 
@@ -216,6 +218,50 @@
         }
 
         /// <summary>
+        /// Sets the x-axis to the length along a direction, together with that direction.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The direction may have any length except zero. It is scaled to a unit vector before it
+        /// is passed to <see cref="SetVector"/>.
+        /// </para>
+        /// <para>
+        /// <see cref="XaxisOption"/> is set last, so it keeps its value if the direction is refused.
+        /// </para>
+        /// </remarks>
+        /// <param name="direction">Direction along which the length is measured</param>
+        /// <exception cref="ArgumentException">The direction is zero or has a component that is not finite.</exception>
+        public void SetXaxisToLengthAlongDirection(Point3d direction)
+        {
+            // The direction is checked before the first native call, so a bad one changes nothing.
+            Point3d unitvector = ToUnitVector(direction);
+            SetVector(unitvector);
+            XaxisOption = PostGraphAlongPathBuilder.Xaxis.LengthAlongDirection;
+        }
+
+        /// <summary>
+        /// Scales a direction to unit length. Dividing by the largest component first keeps the
+        /// squares from overflowing or underflowing for very large or very small directions.
+        /// </summary>
+        static Point3d ToUnitVector(Point3d direction)
+        {
+            double largest = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+            // Math.Max returns NaN if either argument is NaN, and the negated comparison catches it.
+            if(!(largest > 0.0) || double.IsInfinity(largest))
+            {
+                throw new ArgumentException("The direction must be finite and must not be zero.", "direction");
+            }
+            double x = direction.X / largest;
+            double y = direction.Y / largest;
+            double z = direction.Z / largest;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            direction.X = x / length;
+            direction.Y = y / length;
+            direction.Z = z / length;
+            return direction;
+        }
+
+        /// <summary>
         /// Sets the a Coordinate system.
         /// </summary>
         /// <remarks>
@@ -251,6 +297,7 @@
         {
             JAM.StartCall(new string[]{"nx_masterfem","nx_design_dramerel", "sc_results_viewer"});
             // The origin pairs with SetCsys. Neither call checks whether the other has been made.
+            // SetXaxisToCoordinateValue makes both calls.
             int result = JA_POST_GRAPH_ALONG_PATH_BUILDER_SetOrigin(JAM.Lookup(Tag), ref origin);
             if(result != 0)
             {
@@ -275,6 +322,30 @@
             }
         }
         /// <summary>
+        /// Sets the x-axis to the coordinate value of a coordinate system axis, together with the
+        /// complete coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="XaxisOption"/> is set last, so it keeps its value if one of the inputs fails.
+        /// Inputs that were set before the failure stay set.
+        /// </para>
+        /// </remarks>
+        /// <param name="origin">Origin coordinates</param>
+        /// <param name="csys">Coordinate system</param>
+        /// <param name="csystype">Type of the coordinate system</param>
+        /// <param name="axis">Axis whose coordinate value is used as the abscissa</param>
+        public void SetXaxisToCoordinateValue(Point3d origin, Matrix3x3 csys, PostGraphAlongPathBuilder.CsysType csystype, PostGraphAlongPathBuilder.CoordinateSysAxis axis)
+        {
+            // Each member makes its own StartCall and throws its own NXException.
+            SetCsys(csys);
+            SetOrigin(origin);
+            SetCsysType(csystype);
+            CsysAxis = axis;
+            XaxisOption = PostGraphAlongPathBuilder.Xaxis.CoordinateValueOfCoordinateSystemAxis;
+        }
+
+        /// <summary>
         /// Returns aixs of coordinate system used for calculation of abscissa.
         /// </summary>
         /// <returns>axis</returns>
@@ -450,6 +521,11 @@
         /// <remarks>
         /// <para>
         /// See"Help" for more information on these x-axis.
+        /// </para>
+        /// <para>
+        /// Setting this property changes only the option and not the inputs that it needs. Use
+        /// <see cref="SetXaxisToLengthAlongDirection"/> or <see cref="SetXaxisToCoordinateValue"/>
+        /// to set the option together with its inputs. IDs and PathLength need no further input.
         /// </para>
         /// </remarks>
         /// @since NX10.0.0
